When a permission is denied and Android will no longer show the prompt, the activity shows a dialog telling the user to go to Settings > Apps > Evsator > Permissions by hand. Its only button is OK. The user has to leave the app and find the page alone, and many will not. The dialog should offer a button that opens this app's system settings page directly. The calling screen should also learn that the user was sent there, so it can check the permission again on return. Callers that do not want the shortcut must be able to turn it off.

Today the denial path in OnRequestPermissionsResult checks two things. If SuppressEducation is false, and the context wrapper says no rationale may be shown, it calls ShowPermissionEducation and returns. Otherwise it falls through to Finish without calling SetResult. The dialog is non-cancelable. It has one negative button, "OK", whose handler calls Finish. Its message spells out a Settings path. So the activity already knows it is sending the user to Settings, but it leaves the navigation to the user. Android has a standard intent for this: Settings.ActionApplicationDetailsSettings, with a package: URI for the app. That is the obvious gap to close.

I will add a positive button, "Open Settings", next to the existing OK. Its handler calls a new internal virtual method, OpenAppSettings. That method builds the intent with Android.Provider.Settings.ActionApplicationDetailsSettings and sets its data to Android.Net.Uri.FromParts("package", CurrentActivity.PackageName, null). It then starts the intent through CurrentActivity. I write both type names in full rather than adding using directives. Android.Net brings in a Uri that would clash with System.Uri, which is already imported. Going through CurrentActivity matches how the rest of the class works: CurrentActivity is the overridable stand-in for this, used for the dialog and the wrapper calls. Making OpenAppSettings internal virtual keeps it replaceable in the same way as every other step.

Some devices do not resolve the settings intent. StartActivity then throws ActivityNotFoundException, which sits in Android.Content and is already imported. OpenAppSettings catches it and returns false. On success it returns true. The button handler only reports that Settings was opened when the method returns true. In both cases it then calls Finish, as the OK button does. Either way the dialog still ends the activity, and that invariant matters: the non-cancelable dialog is the only way out of the denial path.

I also considered routing the launch through IContextWrapper, since the class comment says system calls go through it. That interface lives elsewhere, and I should not change its shape from here. A virtual method on the activity gives tests the same seam without touching it. I also considered making the whole dialog swappable, but that is more than the task needs.

The caller should know the user went to Settings. Then it can re-check the permission in its own OnResume or OnActivityResult instead of treating the denial as final. Today the denial path never calls SetResult, so the starter gets no data intent and probably the default cancelled result code. I keep that exactly as is for the OK button and for every other denial case. Only the new Settings path reports something. It calls a new two-argument SetResult(grantResult, openedSettings) that puts "GrantResult" and, when openedSettings is true, an extra "OpenedSettings" set to true. Result.Ok stays the result code, as the existing comment says.

The one-argument SetResult(bool) keeps its signature and now just delegates with openedSettings false. The granted and already-granted paths therefore produce the same intent as before, with only "GrantResult" and no new extra. Tests that override SetResult(bool) still intercept those paths. Overload resolution is safe: SetResult(Result.Ok, intent) still binds to the Activity method, because neither of my overloads takes a Result.

For the opt-out I mirror SuppressEducation. ShowPermissionEducation reads a "SuppressSettingsShortcut" boolean extra, defaulting to false, and only adds the positive button when it is false. A caller that suppresses it gets today's dialog exactly: same title, same message, same single OK button. The message text stays the same in both cases. The written path is still correct, and it is still useful if the settings intent cannot be resolved.

Comments need mending. The header describes the extras and the result, so it must list SuppressSettingsShortcut and the OpenedSettings extra. The comment in OnRequestPermissionsResult says the dialog's OK button finishes the activity. It must now say that either dialog button does. The comment in ShowPermissionEducation says OK is the only way out, which becomes false.

Example one: a camera permission is denied with "don't ask again". The intent has no SuppressEducation or SuppressSettingsShortcut, and ShouldShowRequestPermissionRationale returns false. Today the user sees one OK button, and tapping it finishes the activity with no result intent. With the new lines the dialog has OK and Open Settings. OK behaves exactly as before. Open Settings starts the application details page for CurrentActivity.PackageName, then the activity calls SetResult(Result.Ok, intent) with GrantResult false and OpenedSettings true, and finishes. Example two: the same denial with SuppressSettingsShortcut true. Under both versions the dialog has only OK, and the outcome is identical.

Edge cases. If StartActivity throws, the handler skips the result and finishes, so the caller sees the same thing as after OK. The dialog may still be showing when an orientation change happens, but the activity already declares Orientation and ScreenSize in ConfigurationChanges, so it is not recreated. Starting Settings and then finishing this translucent activity is fine. The Settings page sits above the starter, and the starter receives its result before or as it resumes, which is when it should re-check. The grant branch and the "rationale allowed" branch never reach the dialog, so they are untouched.

Tests should cover four things. First, with SuppressSettingsShortcut false, the positive button invokes OpenAppSettings. On a true return, SetResult(false, true) runs and puts OpenedSettings true and GrantResult false. On a false return, no result is set, and Finish runs either way. Second, with the flag true, no positive button is offered and OpenAppSettings is never called. Third, SetResult(true) still yields an intent without OpenedSettings. Fourth, OpenAppSettings uses the application-details action and a package URI built from CurrentActivity.PackageName.

@@ -3,8 +3,11 @@
  * activity that started it. The starting intent supplies "PermissionType", "RequestCode" and
  * "SuppressEducation". The result intent carries a "GrantResult" boolean. If the permission is
  * already held, the activity finishes at once. Otherwise the system prompt runs, and
- * OnRequestPermissionsResult either finishes or shows a hint to use Settings. System calls go
- * through IContextWrapper, and the steps are internal virtual so they can be replaced.
+ * OnRequestPermissionsResult either finishes or shows a hint to use Settings. Unless the intent
+ * sets "SuppressSettingsShortcut", the hint offers a button that opens this app's system settings
+ * page; when that page is opened, the result intent also carries "OpenedSettings" set to true so
+ * the caller can check the permission again. System calls go through IContextWrapper, and the
+ * steps are internal virtual so they can be replaced.
  */
 using System;
 using Android.App;
@@ -71,9 +74,9 @@
                 SetResult(true);
             }
             else {
-                // A denial never calls SetResult. When no rationale may be shown and the hint is
-                // not suppressed, the dialog's OK button finishes the activity instead of the line
-                // below.
+                // A denial never calls SetResult here. When no rationale may be shown and the hint
+                // is not suppressed, a dialog button finishes the activity instead of the line
+                // below; only its Open Settings button may set a result first.
                 if(!suppressEducation && !_contextWrapper.ShouldShowRequestPermissionRationale(CurrentActivity, PermissionType)) {
                     ShowPermissionEducation();
                     return;
@@ -83,8 +86,16 @@
         }
 
         internal virtual void SetResult(bool grantResult) {
+            SetResult(grantResult, false);
+        }
+
+        internal virtual void SetResult(bool grantResult, bool openedSettings) {
             var intent = new Intent();
             intent.PutExtra("GrantResult", grantResult);
+            // The extra is only present when the user was sent to the settings page.
+            if(openedSettings) {
+                intent.PutExtra("OpenedSettings", true);
+            }
             // The result code is always Ok; the boolean extra carries the real answer.
             SetResult(Result.Ok, intent);
         }
@@ -92,14 +103,38 @@
         internal virtual void ShowPermissionEducation() {
             using(var dialog = new AlertDialog.Builder(CurrentActivity, Android.Resource.Style.ThemeMaterialLightDialogAlert)) {
                 dialog.SetTitle("Permission Required");
-                // The dialog cannot be cancelled, so OK is the only way out, and OK finishes the
-                // activity.
+                // The dialog cannot be cancelled, so its buttons are the only way out, and each of
+                // them finishes the activity.
                 dialog.SetCancelable(false);
                 dialog.SetMessage("To use this feature, go to Settings > Apps > Evsator > Permissions to enable required permissions.");
                 dialog.SetNegativeButton("OK", (sender, e) => {
                     Finish();
                 });
+                // The default is false, so the shortcut is offered unless the caller turns it off.
+                bool suppressSettingsShortcut = PermissionIntent.GetBooleanExtra("SuppressSettingsShortcut", false);
+                if(!suppressSettingsShortcut) {
+                    dialog.SetPositiveButton("Open Settings", (sender, e) => {
+                        // The result is only reported when the settings page really opened.
+                        if(OpenAppSettings()) {
+                            SetResult(false, true);
+                        }
+                        Finish();
+                    });
+                }
                 dialog.Show();
+            }
+        }
+
+        internal virtual bool OpenAppSettings() {
+            var settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            settingsIntent.SetData(Android.Net.Uri.FromParts("package", CurrentActivity.PackageName, null));
+            try {
+                CurrentActivity.StartActivity(settingsIntent);
+                return true;
+            }
+            catch(ActivityNotFoundException) {
+                // Some devices have no handler for the settings page; the written hint remains.
+                return false;
             }
         }
     }
